In the galaxy menu, the rules about which actions are locked once the client is in Flight are written out twice. The constructor names four buttons to disable. The key handler repeats an IsEnabled check for each of those buttons inside a long switch. A comment explains why keys 1 and 5 have no check. Adding, reordering or locking an action means editing several spots that must stay in agreement. Each action's key number, its button and its Flight lock should be stated once. Clicks and keys must keep behaving exactly as they do now.

Today the control knows about its six actions in three separate places. The constructor checks `Client.ClientData.State >= ClientState.Flight` and then disables `TakeFlightButton`, `EnterRadioRoomButton`, `ManageGalaxyPlayerInfoButton` and `GoToGlobalMainButton` in one chained assignment. `MenuGalaxyMainKeyUp` is a twelve-label switch over `Key.D1`…`Key.D6` and `Key.NumPad1`…`Key.NumPad6`. Four of its cases wrap the action in an `IsEnabled` test on the same four buttons, and a comment in the first of the other two explains why neither needs a test. Together, that comment and the constructor's comment about "these four buttons" are the only link between the two lists.

The weakness is that the pairing of key number, action and lock exists only by convention. If an action is locked, the constructor, the switch and the comment all have to change. If one is missed, the keyboard can reach an action whose button is greyed out. That is exactly the gap the header comment says the design avoids. The switch is also mostly boilerplate. Each number appears twice as a case label, and every gated case repeats the same if-and-call shape.

I want one ordered table of menu entries. Entry n answers to key n and numpad key n. Each entry pairs the action to run with the button that gets locked from Flight onwards. Entries that are never locked carry null instead of a button. The constructor walks the table and disables every non-null button. The key handler turns the key into an index, looks up the entry, and runs it when it has no button or the button is enabled.

I make the table an expression-bodied property, `MenuEntries`, of type `(Button LockedButton, Action Run)[]`. That matches how `Client` is already declared next to it. A field initializer cannot refer to `this` or to the XAML-generated button fields, so it is not an option. Building the array in the constructor would split the definition away from where readers look for it. The property is read only once in the constructor, after `InitializeComponent`, so the buttons are already assigned. It is read once per relevant key release, and a six-element array on a key release costs nothing. The private action methods, including the `async void` ones, convert to `Action` as method groups without change.

I considered a smaller tidy-up. That would keep the switch and replace each gated body with a call to a helper taking a button and an action. It would still leave the number twice per case and the four-button list in the constructor, so the lock would still be declared in two places. I also considered having the keys raise the buttons' click events. But the buttons for information and communication preferences are not referenced anywhere in this code, so I cannot name them reliably. The table with a nullable gate avoids depending on them.

Mapping the key relies on `Key.D1` to `Key.D6` and `Key.NumPad1` to `Key.NumPad6` being consecutive values in the WPF `Key` enum, which they are. Subtracting two enum values gives an int, so `e.Key - Key.D1` is the index directly. Anything outside both ranges returns early, which matches the current switch having no default case. For example, `Key.NumPad3` gives index 2, the entry pairing `EnterRadioRoomButton` with `EnterRadioRoom`. Today that key tests `EnterRadioRoomButton.IsEnabled` and calls `EnterRadioRoom`, and afterwards it does exactly the same. `Key.D5` gives index 4, which has a null button. It runs `ManageGalaxyCommunicationPreferences` unconditionally, just as the ungated `case Key.D5` does now. `Key.D7` or `Key.NumPad0` falls outside both ranges and is ignored, as before.

For the constructor, a client in `ClientState.Flight` or later still ends up with the same four buttons disabled and the other two untouched. Only the source of that list changes. A client in an earlier state disables nothing, as before. The constructor comment refers to "these four buttons", so it needs rewording to point at the table. The key handler's summary stays true as written, and I extend it to say that the table supplies both the action and the gate. The comment about keys 1 and 5 goes away because its reasoning now lives in the table's null entries. The class header still describes things correctly: the constructor disables four buttons and the key handler checks those same flags.

Nothing outside the control changes. `GalaxyMain` keeps its public parameterless constructor, which the menus window calls with `new GalaxyMain()`. The click handlers named from XAML stay as they are, since a disabled button never raises Click. The table's order must stay aligned with the numbering shown on the buttons. A comment on the property states that order is meaningful.

A test should pin several things. All twelve digit keys should reach the same action they reach today. Digits 0 and 7 to 9, on both rows, should do nothing. In a state at or after `Flight`, keys 2, 3, 4 and 6 should run nothing, while keys 1 and 5 still run their actions. In an earlier state, all six should run. It is also worth asserting that exactly the four named buttons are disabled after construction in Flight, so that a later edit to the table cannot quietly widen or narrow the lock.

@@ -31,6 +31,21 @@
     /// control; the constructor already depends on it.
     /// </summary>
     private SECommon.Client.IPriroLinClient Client => this.GetParentClient();
+
+    /// <summary>
+    /// The menu entries in key order: entry n runs on key n and numpad key n. An entry that carries
+    /// a button is locked from Flight onwards; the constructor disables that button and its
+    /// IsEnabled flag gates the keyboard route. Entries without a button are never disabled.
+    /// </summary>
+    private (Button LockedButton, Action Run)[] MenuEntries => new (Button, Action)[]
+    {
+        (null, this.ShowGalaxyInformation),
+        (this.TakeFlightButton, this.TakeFlight),
+        (this.EnterRadioRoomButton, this.EnterRadioRoom),
+        (this.ManageGalaxyPlayerInfoButton, this.ManageGalaxyPlayerInfo),
+        (null, this.ManageGalaxyCommunicationPreferences),
+        (this.GoToGlobalMainButton, this.GoToGlobalMain),
+    };
 
     #endregion
 
@@ -136,14 +151,16 @@
         InitializeComponent();
 
         // Relies on the declaration order of ClientState: Flight and every later state disable
-        // these four buttons, while information and communication preferences stay available.
+        // the buttons of the locked menu entries, while entries without a button stay available.
         if (Client.ClientData.State >= ClientState.Flight)
         {
-            this.TakeFlightButton.IsEnabled
-                = this.EnterRadioRoomButton.IsEnabled
-                = this.ManageGalaxyPlayerInfoButton.IsEnabled
-                = this.GoToGlobalMainButton.IsEnabled
-                = false;
+            foreach (var entry in this.MenuEntries)
+            {
+                if (entry.LockedButton != null)
+                {
+                    entry.LockedButton.IsEnabled = false;
+                }
+            }
         }
     }
 
@@ -182,56 +199,29 @@
 
     /// <summary>
     /// Top-row and numpad digits map to the same actions; keys other than 1 to 6 are ignored.
+    /// The action and its gate both come from MenuEntries.
     /// </summary>
     private void MenuGalaxyMainKeyUp(object sender, KeyEventArgs e)
     {
-        switch (e.Key)
-        {
-            case Key.D1:
-            case Key.NumPad1:
-                // Keys 1 and 5 need no IsEnabled check because the constructor never disables
-                // those buttons.
-                this.ShowGalaxyInformation();
-                break;
-
-            case Key.D2:
-            case Key.NumPad2:
-                if (this.TakeFlightButton.IsEnabled)
-                {
-                    this.TakeFlight();
-                }
-                break;
-
-            case Key.D3:
-            case Key.NumPad3:
-                if (this.EnterRadioRoomButton.IsEnabled)
-                {
-                    this.EnterRadioRoom();
-                }
-                break;
-
-            case Key.D4:
-            case Key.NumPad4:
-                if (this.ManageGalaxyPlayerInfoButton.IsEnabled)
-                {
-                    this.ManageGalaxyPlayerInfo();
-                }
-                break;
-
-            case Key.D5:
-            case Key.NumPad5:
-                this.ManageGalaxyCommunicationPreferences();
-                break;
-
-            case Key.D6:
-            case Key.NumPad6:
-                if (this.GoToGlobalMainButton.IsEnabled)
-                {
-                    this.GoToGlobalMain();
-                }
-                break;
-        }
-
+        int index;
+        if (e.Key >= Key.D1 && e.Key <= Key.D6)
+        {
+            index = e.Key - Key.D1;
+        }
+        else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad6)
+        {
+            index = e.Key - Key.NumPad1;
+        }
+        else
+        {
+            return;
+        }
+
+        var entry = this.MenuEntries[index];
+        if (entry.LockedButton == null || entry.LockedButton.IsEnabled)
+        {
+            entry.Run();
+        }
     }
 
     #endregion
